When a tip balloon misbehaves, nothing records what happened. It may close at once, never appear with the expected timing, show an empty or unfilled shape, or crash when the link is clicked. There is no record of which values it was loaded with or why it closed.

The balloon should write diagnostic trace output for these points: what it was loaded with, a warning when the display time or content cannot work as intended, how it closed and after how long, and why opening the link failed. Its visible behaviour must not change.

Today the balloon copies its properties onto the controls in Window_Loaded, builds the timer interval as new TimeSpan(ShowMilliSeconds * 10 * 1000), starts the timer, and closes either in Timer_Tick or in Button_OK_Click. The link handler calls System.Diagnostics.Process.Start directly. None of these paths leaves any trace. A balloon that vanishes too early, shows nothing, or throws looks the same from the outside as one that worked.

The most concrete weakness is the interval arithmetic. ShowMilliSeconds is an int, and the product ShowMilliSeconds * 10 * 1000 is computed in int before it is widened to the long that TimeSpan expects. The existing comment gives the good case: 2000 ms becomes 20,000,000 ticks, which is 2 s. The comment does not mention the limit. int.MaxValue / 10000 is 214748, so any value above 214748 ms wraps. For 300000 ms the product should be 3,000,000,000 but becomes -1,294,967,296. The DispatcherTimer then probably rejects the negative interval with an exception. A very large value can also wrap to a positive number and give a duration that has nothing to do with the request. Zero gives a zero interval and the balloon closes almost immediately. Negative values down to -214748 are rejected just like the negative wrapped case, while lower ones wrap as well. I do not want to change this behaviour, because the task is diagnostics. I want the bad value named in the trace before the interval is applied, together with the valid range 1..214748.

I write everything through one small private static helper. It calls System.Diagnostics.Trace.WriteLine with the category "TipBalloon". The file already refers to System.Diagnostics by its full name for Process.Start, so I do the same with Trace and need no new using. Trace output goes to whatever listeners the application configures. With no listener configured, nothing is shown, so users see no difference. I considered Debug.WriteLine, but that disappears in release builds, which is exactly where these timing reports matter.

In Window_Loaded I add two content warnings. One fires when BackgroungBrush is null, because Path_Tip would then get no fill. The other fires when HeaderText and Text are both null or empty, because the balloon would show no message. After those comes the range check on ShowMilliSeconds. Then a single line records the window position (Left and Top as set through SetPosition, or NaN if never set), the header, the requested milliseconds and the computed tick count. I compute the ticks once into a long local and pass that same value to the TimeSpan. The expression is still evaluated in int, so the interval is identical to today's, wrap included. I also record the time of loading in a new field, so that the close paths can report how long the balloon was really up. I update the comment above the interval to state the int limit and the warning.

Timer_Tick traces that the timer closed the window. It reports the elapsed milliseconds measured from the stored load time next to the requested ShowMilliSeconds, which makes a wrapped or zero interval obvious. Button_OK_Click traces that the user closed it, with the elapsed time. The order of timer.Stop and Close in Timer_Tick stays as it is.

The link handler gets a try/catch around Process.Start. The catch traces the exception type and message and then rethrows with a bare throw. A missing browser or a blocked launch gets logged, but the exception still propagates exactly as it does now. I deliberately do not swallow it, since that would change behaviour that callers and the application's error handling may rely on. The target string stays untouched.

Two examples. With the default 2000 ms there is no range warning. The load line reports 20000000 ticks, and the timer line reports an elapsed time near 2000 ms against the requested 2000. With 300000 ms, today the first sign of trouble is probably an exception from the interval setter. Afterwards, the trace first shows "ShowMilliSeconds = 300000 is outside 1..214748". The load line shows ticks = -1294967296, and then the same exception follows. Zero produces the warning and a timer line with an elapsed time close to 0.

A test should pin down several things. The boundary values 214748 and 214749 fall on either side of the warning. Zero and negative values warn. The tick count passed to TimeSpan equals the old expression for in-range and wrapped values alike. The link handler still throws after tracing when Process.Start fails. A test trace listener added to Trace.Listeners can capture the lines.

@@ -14,6 +14,8 @@
     public partial class TipBalloon : Window
     {
         DispatcherTimer timer = new DispatcherTimer();
+        // Time the balloon was loaded, used to report how long it was actually shown.
+        DateTime loadedAt;
 
         public TipBalloon()
         {
@@ -55,10 +57,28 @@
             this.TextBlock_HeaderText.Text = this.HeaderText;
             this.TextBlock_Text.Text = this.Text;
 
+            if (BackgroungBrush == null)
+            {
+                WriteTrace("Warning: BackgroungBrush is null; the balloon shape is drawn without a fill.");
+            }
+            if (string.IsNullOrEmpty(HeaderText) && string.IsNullOrEmpty(Text))
+            {
+                WriteTrace("Warning: HeaderText and Text are both empty; the balloon shows no message.");
+            }
 
             // TimeSpan(long) counts 100 ns ticks, and 1 ms is 10,000 ticks. For example, 2000 ms
-            // gives 20,000,000 ticks, which is 2 s.
-            timer.Interval = new TimeSpan(ShowMilliSeconds * 10 * 1000);
+            // gives 20,000,000 ticks, which is 2 s. The product is computed in int, so values above
+            // 214748 ms wrap around, and values of zero or less give no usable display time; both
+            // cases are traced as warnings before the interval is applied.
+            const int maxMilliSeconds = int.MaxValue / (10 * 1000);
+            if (ShowMilliSeconds <= 0 || ShowMilliSeconds > maxMilliSeconds)
+            {
+                WriteTrace(string.Format("Warning: ShowMilliSeconds = {0} is outside 1..{1}; the display time will not match the request.", ShowMilliSeconds, maxMilliSeconds));
+            }
+            long ticks = ShowMilliSeconds * 10 * 1000;
+            WriteTrace(string.Format("Loaded at ({0}, {1}). Header = \"{2}\", ShowMilliSeconds = {3}, interval ticks = {4}.", this.Left, this.Top, this.HeaderText, ShowMilliSeconds, ticks));
+            loadedAt = DateTime.Now;
+            timer.Interval = new TimeSpan(ticks);
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
         }
@@ -67,11 +87,13 @@
         {
             // Stops the timer first so a late tick cannot call Close on a closed window.
             timer.Stop();
+            WriteTrace(string.Format("Closed by timer after {0:F0} ms (requested {1} ms).", (DateTime.Now - loadedAt).TotalMilliseconds, ShowMilliSeconds));
             this.Close();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace(string.Format("Closed by OK button after {0:F0} ms.", (DateTime.Now - loadedAt).TotalMilliseconds));
             this.Close();
         }
 
@@ -97,7 +119,21 @@
 
         private void Link_SolriTia_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example");
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.vendor.example");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Opening the link failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // Writes a diagnostic line to the trace listeners under the "TipBalloon" category.
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "TipBalloon");
         }
 
     }
